Every operation on this client that changes data takes a single item. Updating a handful of time schedules, removing several, or saving or deleting a group of time intervals means each caller writes its own loop, keeps the results in order and remembers the answer for every deleted interval. Let callers hand over several items at once for these four operations. Updates should give back the service's results in the order supplied, and interval deletion should tell the caller which ids the service answered false for. The existing single-item operations and the service itself must stay as they are.

The four operations that change data all have the same shape. UpdateTimeSchedule, RemoveTimeSchedule, DeleteTimeInterval and UpdateTimeInterval each take one item or one id and hand it to the same-named operation on Channel. Reading is already plural: GetAllTimeIntervals and GetAvailableTimeSchedules return whole sequences. So a caller can fetch many things in one statement but has to push changes back one by one, with a loop of its own.

That loop is short, but it is easy to get slightly wrong in the delete case. DeleteTimeInterval returns a bool, and the proxy passes it on without looking at it. A caller that loops over ids and ignores the value never learns that one was refused. A caller that folds the answers into a single flag learns that something was refused but not what. The proxy is the one place that sees every answer, so it is a sensible home for a form that takes several items.

The cleanest answer on paper would be a batch operation on the service, with one round trip for the whole group. I rule that out here, because it changes the contract and needs matching work on the server, and the request is explicit that the service stays as it is. Instead I add four methods on the proxy that call the existing operations once per item. They save the caller code, not network traffic, and their comments have to say so, otherwise someone will assume the group travels as one message.

I give them plural names next to their single-item counterparts: UpdateTimeSchedules, RemoveTimeSchedules, DeleteTimeIntervals and UpdateTimeIntervals. Separate names leave the signatures of the present methods alone and make a call site read clearly. Code that holds the client through ITimeScheduleService will not find them, since they belong to the class and not to the contract. That is a real limit, but widening the interface would touch the service side too, which is exactly what has to be avoided.

The two update methods return the service's results as a sequence, in the order of the input. It is tempting to write them as iterators with yield return, because the return type is IEnumerable, but that would be a trap. With an iterator nothing is sent until somebody enumerates the result, so a caller who ignores the return value would save nothing, and one who enumerates twice would save everything twice. I collect the results in a List and return that, so all the calls have been made by the time the method returns. The new code needs no further import, as IEnumerable already comes from the same namespace.

For deletion I return the ids for which the service answered false. Take ids 4, 7 and 9, with the service answering true, false and true. Today that is three separate calls yielding three bools, which the caller must pair with the ids itself. DeleteTimeIntervals makes the same three calls in the same order and returns a sequence holding only 7. If all three answers are true the sequence is empty. I do not throw on a false, because the single-item method does not, and a false for 7 should not keep 9 from being tried. What a false means is for the service to define, so the comment speaks of the answer and does not claim a reason.

An exception is different from a false. Suppose three schedules are passed and the second call throws. The first has already been sent, the third is never sent, and the exception reaches the caller unchanged. I considered catching and carrying on, but after some failures the channel is probably no longer usable, and swallowing the error would hide it. Stopping at the first exception matches what a plain loop does today. The price is that the results gathered so far are lost to the caller and the earlier changes are not undone, so each of the four comments needs to say how an exception leaves things.

The remaining edge cases follow from the loop. An empty input makes no service call, and the three methods that return something return an empty sequence. A repeated id is sent twice, since filtering duplicates would mean deciding something that belongs to the service; if the second deletion is answered false, that id appears in the result even though the first one succeeded.

Two pieces of text stop being true once these methods exist. The header comment says that each method returns the service's result unchanged, which does not hold for a method that gathers several results or reports refused ids, so it should limit that claim to the contract's methods and describe the batch ones. The region title speaks only of ITimeScheduleService members, and the new methods sit inside it beside their counterparts, so the title has to mention them too.

A test with a substitute channel should pin down the order and number of calls, that UpdateTimeSchedules and UpdateTimeIntervals have made their calls even when the result is never enumerated, and that DeleteTimeIntervals yields exactly 7 in the example above while still trying 9. One more case should have the second of three calls throw and check that the third is never made.

@@ -1,7 +1,8 @@
 /*
  * Forwards time schedule and time interval operations to the inherited ITimeScheduleService
  * Channel. The constructor passes the binding, address and token provider to the base. Each method
- * returns the service's result unchanged.
+ * of the contract returns the service's result unchanged. The batch methods, which take several
+ * items, belong to this class alone and make one service call per item, in the order given.
  */
 using System.Collections.Generic;
 using System.ServiceModel.Channels;
@@ -27,7 +28,7 @@
 
 		#endregion
 
-		#region ITimeScheduleService Members
+		#region ITimeScheduleService Members and their batch forms
 
 		public string Ping()
 		{
@@ -58,9 +59,36 @@
             return Channel.UpdateTimeSchedule(timeSchedule);
         }
 
+        /// <summary>
+        /// Makes one service call per schedule and returns the results in the order given. All calls
+        /// are made before this method returns. An exception ends the batch, and earlier updates are
+        /// not undone.
+        /// </summary>
+        public IEnumerable<TimeSchedule> UpdateTimeSchedules(IEnumerable<TimeSchedule> timeSchedules)
+        {
+            var updated = new List<TimeSchedule>();
+            foreach (TimeSchedule timeSchedule in timeSchedules)
+            {
+                updated.Add(Channel.UpdateTimeSchedule(timeSchedule));
+            }
+            return updated;
+        }
+
         public void RemoveTimeSchedule(int timeScheduleId)
         {
 			Channel.RemoveTimeSchedule(timeScheduleId);
+        }
+
+        /// <summary>
+        /// Makes one service call per id, in the order given. An exception ends the batch, and
+        /// earlier removals are not undone.
+        /// </summary>
+        public void RemoveTimeSchedules(IEnumerable<int> timeScheduleIds)
+        {
+            foreach (int timeScheduleId in timeScheduleIds)
+            {
+                Channel.RemoveTimeSchedule(timeScheduleId);
+            }
         }
 
         public IEnumerable<TimeInterval> GetAllTimeIntervals()
@@ -77,9 +105,40 @@
 			return Channel.DeleteTimeInterval(timeInterval);
         }
 
+        /// <summary>
+        /// Makes one service call per id and returns the ids the service answered false for, so an
+        /// empty result means every answer was true. A false does not end the batch. An exception
+        /// does, and earlier deletions are not undone.
+        /// </summary>
+        public IEnumerable<int> DeleteTimeIntervals(IEnumerable<int> timeIntervals)
+        {
+            var refused = new List<int>();
+            foreach (int timeInterval in timeIntervals)
+            {
+                if (!Channel.DeleteTimeInterval(timeInterval))
+                    refused.Add(timeInterval);
+            }
+            return refused;
+        }
+
 		public TimeInterval UpdateTimeInterval(TimeInterval timeInterval)
         {
 			return Channel.UpdateTimeInterval(timeInterval);
+        }
+
+        /// <summary>
+        /// Makes one service call per interval and returns the results in the order given. All calls
+        /// are made before this method returns. An exception ends the batch, and earlier updates are
+        /// not undone.
+        /// </summary>
+        public IEnumerable<TimeInterval> UpdateTimeIntervals(IEnumerable<TimeInterval> timeIntervals)
+        {
+            var updated = new List<TimeInterval>();
+            foreach (TimeInterval timeInterval in timeIntervals)
+            {
+                updated.Add(Channel.UpdateTimeInterval(timeInterval));
+            }
+            return updated;
         }
 
         /// <summary>
